Setting ColorSkin on a user control or an add-on window today only stores a value. Nothing repaints, controls nested inside keep the skin they started with, and a derived class that already made pens or cell styles from skin colours never learns they are stale. We want a skin change to take effect on what is open: repaint, reach nested user controls that have no skin of their own, and let derived classes renew colours they keep. Whoever opens a framework form with such a control should also be able to choose its skin on the form.

The ColorSkin setters of TxUserControl and TxWinForm do the same single thing: they assign myColorSkin. GetColorByType reads that field, so a colour asked for after the assignment is right, but nothing causes anyone to ask. A control already on screen keeps its old look until something else happens to repaint it.

The deeper trouble is timing. InitializeControls is called from the constructor, so no caller can have set ColorSkin on the object by then. UC_MRPResult makes myHeaderPen from GetColorByType(TxColorType.BasicColumnEnd), probably on that path, which ties the pen to the default skin. WinFrm_MRPResults copies the SelectionText colour into a grid style in much the same way. For such classes the setter achieves very little today, and they have no means of finding out that it ran.

The third gap is nesting. A user control placed on another user control has its own myColorSkin, which starts as DefaultColorSkin. Changing the outer one does not touch the inner one, so a composed screen ends up in two skins unless the caller walks the children by hand.

What I want is what Windows Forms itself does with Font or BackColor: a value set on an object belongs to it, and an object without one follows its surroundings. That calls for knowing whether a skin was set, which the enum value alone cannot tell. A caller may deliberately set TxColorSkin.Skinable, the same value as the default, on an inner control. So each class gets a private flag, myColorSkinSet, which the property setter turns on.

I consider resolving the skin on every read instead, walking up the parents inside the getter. It needs less state, but it gives no moment at which to tell a derived class that its pen is out of date, and myColorSkin is a protected field that derived classes may read directly. I therefore keep the field as the effective skin and push changes into it.

The push goes through ApplyColorSkin. If the value differs, it stores it, calls the new virtual OnColorSkinChanged and invalidates the control with its children. It then hands the skin to PassColorSkin, which goes down through ordinary containers such as panels, applies the skin to each user control without its own, and leaves the others alone. A control that accepts the skin passes it on to its own children, so depth is not an issue. The window setter follows the same order and uses the same helper.

Controls may also arrive after the skin is chosen. OnParentChanged looks upward for the nearest user control or window with a skin set and takes it. One case escapes that: a control put on a panel that only later goes onto the form sees no skinned parent at the time, and its own parent does not change afterwards. Looking again in OnLoad catches it when the control is first shown. If no skin is found, FollowColorSkin does nothing, so a screen where nobody sets ColorSkin keeps the values it has now.

I treat a TxWinForm as a boundary in both directions. The upward search stops at the first one, whether or not it has a skin, and the downward pass does not enter one. A window embedded in another is then its own scope, and the two directions cannot disagree.

The designer needs care. As the property stands, it has no default value declared, so the designer probably writes ColorSkin into generated code for a nested control even when nobody chose one. Under the new rules that line would count as a choice and cut the control off from its parent. ShouldSerializeColorSkin, the method Windows Forms looks up by name, returns the flag and prevents this from now on. Any designer code that already assigns ColorSkin still has to be checked, since it would pin those controls.

For TxUserControlForm the window is a plain System.Windows.Forms.Form, which carries no skin. Making it a TxWinForm lets the control follow it like any other parent. The form gains a ColorSkin property so that the opener need not reach for the control. Because the window may not exist when the property is set, I remember the value in a nullable field and apply it when the window is made; when the window already exists, the setter forwards it straight away. The nullable matters: with no skin chosen, the window must not count as having one.

Take an outer control with one inner control, both at Skinable, and assign another skin B to the outer. With the present setter the outer reads B, the inner still reads Skinable, and nothing is invalidated. With the new one the outer reads B, OnColorSkinChanged runs once on each, and the inner reads B too. If the inner was given Skinable explicitly first, it stays at Skinable and its hook is not called.

For the second example, create an inner control, put it on a bare panel, set B on an outer control and then add the panel. Today the inner reads Skinable for good. With the change it still reads Skinable right after the panel is added, because only the panel's parent changed, and becomes B when OnLoad runs. That short delay is acceptable, since nothing has been painted yet.

Existing callers keep compiling: ColorSkin, GetColorByType and the protected field keep their names and types, and the hook is empty by default. Two differences can be noticed: an assignment now repaints, and it reaches nested controls. A derived class that writes myColorSkin directly does not raise the flag, so a skin set on its parent would replace its value; whether any does so still has to be checked. The classes that cache pens must override OnColorSkinChanged in their own files before those pens change, and the comment on InitializeControls now says so.

Tests should pin down the inheritance rather than pixels: an inner control follows, one with its own skin does not, the hook runs once per real change and not when the same value is assigned again, and a control added to an already skinned window takes that skin at once. One more should set the skin on a TxUserControlForm and read it from its Control. The panel case needs the window to be shown, because it depends on OnLoad.

@@ -15,8 +15,9 @@
     {
         protected BxApplication myApp;
         private BxFormUI myParentForm;
-        /// <summary>The colour skin the control draws with.</summary>
+        /// <summary>The colour skin the control draws with: its own, or the one set on what surrounds it.</summary>
         protected TxColorSkin myColorSkin = TxWinForm.DefaultColorSkin;
+        private bool myColorSkinSet;
 
         /// <summary>For the Windows Forms designer.</summary>
         public TxUserControl()
@@ -31,20 +32,55 @@
             InitializeControls();
         }
 
-        /// <summary>Creates the control's child controls (derived controls call their designer's InitializeComponent).</summary>
+        /// <summary>
+        /// Creates the control's child controls (derived controls call their designer's InitializeComponent).
+        /// It runs in the constructor, so colours kept from here have to be renewed in OnColorSkinChanged.
+        /// </summary>
         protected virtual void InitializeControls()
         {
         }
 
+        /// <summary>
+        /// The skin of the control. Until one is set here, the control follows the skin set on the
+        /// nearest user control or window around it.
+        /// </summary>
         public TxColorSkin ColorSkin
         {
             get { return myColorSkin; }
-            set { myColorSkin = value; }
+            set
+            {
+                myColorSkinSet = true;
+                ApplyColorSkin(value);
+            }
+        }
+
+        /// <summary>Lets the designer write ColorSkin only for a control with a skin of its own.</summary>
+        private bool ShouldSerializeColorSkin()
+        {
+            return myColorSkinSet;
         }
 
         public Color GetColorByType(TxColorType type)
         {
             return TxColors.GetColor(myColorSkin, type);
+        }
+
+        /// <summary>Called after the skin has changed; derived controls renew the pens and styles they keep here.</summary>
+        protected virtual void OnColorSkinChanged()
+        {
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            FollowColorSkin();
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>Looks for a skin again, as the control may be on a panel that was put on the form later.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FollowColorSkin();
+            base.OnLoad(e);
         }
 
         /// <summary>Closes the framework form the control is shown on.</summary>
@@ -56,6 +92,52 @@
 
         public BxApplication App { get { return myApp; } }
         public BxFormUI BxParentForm { get { return myParentForm; } }
+
+        /// <summary>Takes the skin set on the nearest user control or window around this control, unless it has its own.</summary>
+        private void FollowColorSkin()
+        {
+            if (myColorSkinSet)
+                return;
+            for (Control c = Parent; c != null; c = c.Parent)
+            {
+                TxUserControl control = c as TxUserControl;
+                TxWinForm window = c as TxWinForm;
+                if (window != null && window.HasOwnColorSkin)
+                    ApplyColorSkin(window.ColorSkin);
+                else if (control != null && control.myColorSkinSet)
+                    ApplyColorSkin(control.ColorSkin);
+                else if (window == null)
+                    continue;
+                return;
+            }
+        }
+
+        private void ApplyColorSkin(TxColorSkin skin)
+        {
+            if (myColorSkin != skin)
+            {
+                myColorSkin = skin;
+                OnColorSkinChanged();
+                Invalidate(true);
+            }
+            PassColorSkin(this, skin);
+        }
+
+        /// <summary>Hands a skin to the user controls inside a container that have none of their own.</summary>
+        internal static void PassColorSkin(Control container, TxColorSkin skin)
+        {
+            foreach (Control child in container.Controls)
+            {
+                TxUserControl control = child as TxUserControl;
+                if (control != null)
+                {
+                    if (!control.myColorSkinSet)
+                        control.ApplyColorSkin(skin);
+                }
+                else if (!(child is TxWinForm))
+                    PassColorSkin(child, skin);
+            }
+        }
 
         /// <summary>Sets the application and form of a control made with the designer's constructor.</summary>
         internal void Attach(BxApplication app, BxFormUI parentForm)
@@ -78,7 +160,8 @@
     public class TxUserControlForm<T> : BxFormUI where T : TxUserControl
     {
         private T myControl;
-        private System.Windows.Forms.Form myWindow;
+        private TxWinForm myWindow;
+        private TxColorSkin? myWindowSkin;
         private object myParam;
 
         public TxUserControlForm(BxApplication app, BxFormBorderStyle formStyle, string typeID, string caption, int width, int height, object instanceParam)
@@ -87,6 +170,18 @@
         }
 
         public T Control { get { return myControl; } }
+
+        /// <summary>The skin of the window; the control follows it unless it has a skin of its own.</summary>
+        public TxColorSkin ColorSkin
+        {
+            get { return myWindowSkin ?? TxWinForm.DefaultColorSkin; }
+            set
+            {
+                myWindowSkin = value;
+                if (myWindow != null)
+                    myWindow.ColorSkin = value;
+            }
+        }
 
         protected override void PreInitialize(object instanceParam)
         {
@@ -112,7 +207,9 @@
                 myControl.Attach(App, this);
             }
             myControl.Dock = DockStyle.Fill;
-            myWindow = new System.Windows.Forms.Form();
+            myWindow = new TxWinForm();
+            if (myWindowSkin.HasValue)
+                myWindow.ColorSkin = myWindowSkin.Value;
             myWindow.Text = SBOForm.Title;
             myWindow.Width = SBOForm.Width;
             myWindow.Height = SBOForm.Height;
@@ -146,16 +243,35 @@
 
         protected BxApplication myApp;
         protected TxColorSkin myColorSkin = DefaultColorSkin;
-
+        private bool myColorSkinSet;
+
+        /// <summary>The skin of the window and of the user controls on it that have none of their own.</summary>
         public TxColorSkin ColorSkin
         {
             get { return myColorSkin; }
-            set { myColorSkin = value; }
+            set
+            {
+                myColorSkinSet = true;
+                if (myColorSkin != value)
+                {
+                    myColorSkin = value;
+                    OnColorSkinChanged();
+                    Invalidate(true);
+                }
+                TxUserControl.PassColorSkin(this, value);
+            }
         }
 
         public Color GetColorByType(TxColorType type)
         {
             return TxColors.GetColor(myColorSkin, type);
+        }
+
+        internal bool HasOwnColorSkin { get { return myColorSkinSet; } }
+
+        /// <summary>Called after the skin has changed; derived windows renew the pens and styles they keep here.</summary>
+        protected virtual void OnColorSkinChanged()
+        {
         }
 
         /// <summary>Gives the window its application and fills it for the parameters (ParameterInitialize).</summary>
